The script tests leave files behind on every run: a package in the temp folder, and a script list for a made-up method in the real settings folder. They also check very little. Only one user script is ever run, a compile error is only tried on the first line of the body, and nothing reopens the script choice after saving. The built-in scripts on offer never include one that should be skipped. The tests should clean up after themselves and cover these cases, so that mixed-up scripts or wrong error lines get noticed.

I start with what the script tests do to the machine they run on. The package test saves a file with a random name and the extension .bms into the temp folder, and nothing in the test deletes it. The script choice test is worse, because it makes up a method name, builds a path in the scripts folder under the method settings folder and saves a list there. That folder is the one the settings call returns, so each run adds one more XML file to it for a method that does not exist.

The second weakness is what the tests can tell apart. The package test prepares a single script, runs it, and expects the report name "from VB". If preparing a script handed back whichever script was compiled first, this test would still pass, since there is no other script to confuse it with. A user with several scripts to choose from relies on exactly that distinction, so I want two packages whose results differ.

The compile error check has the same shape. The body "Dim x As = 1" is one line long and the expected line is 3, so a compiler wrapper that always answered 3, or that pointed at the start of the body, would satisfy it. The position matters to whoever is fixing a script, and it only means something when it moves with the fault.

Working through the values: "Dim x As = 1" alone gives line 3, because the module line and the Sub line come first. With "Dim a As Integer = 1" in front of it, the faulty statement sits on line 4, and with a valid line and a blank line before an unknown type it sits on line 5. Today only the first of these is tried. I make them three rows of one theory, and keep the checks that Compile returns false and that the error names the Report module.

I use an unknown type for the third row on purpose. The first two rows break the grammar, while a type that cannot be found is a fault of meaning, which a compiler usually finds in a later pass. The blank line in that row also shows whether empty lines survive on the way to the compiler. Next to the theory I add a check that a body with the fault corrected compiles, so a wrapper that always returns false is caught right there.

For the leftovers I consider a try and finally in each test, but several tests now need a package, a list or a compiler folder, and the path building would be repeated in all of them. A small disposable helper, ScriptWorkspace, owns one temp folder and one script list with a unique method name. The using blocks then show how long the files live, which is how the script choice test already treats its control.

One detail of the folder needs care. The present compiler call passes Path.GetTempPath(), which ends with a separator. I do not know from these lines whether the compiler joins paths by plain concatenation, so the workspace folder also ends with a separator. That way the argument keeps the form it has today, only one level deeper.

Deleting needs care too. A compiled script probably stays loaded for the rest of the process, and on Windows a loaded assembly can lock its file. If Dispose threw in that case, it would fail a good test or hide the real assertion failure of a bad one. So the workspace deletes the list file plainly, and for the folder it tolerates IOException and UnauthorizedAccessException. In the worst case one folder stays in temp, while the settings folder is clean either way. I leave the scripts folder itself alone, because it may hold real lists.

With that in place the run over two scripts is short. I save packages "first" and "second", put both in a list, load the list from disk and run what comes back. The script with id "first" has to name its report "first report", and "second" has to give "second report". This goes through the stored list instead of the objects I created, so losing the package path on the way to disk would show up as well. Whether the two compiled modules ever get in each other's way still has to be checked by running it, and that is precisely what the case is for.

The checks on a single run move into ReportNameAfter, which prepares the module, asserts that it is not null, runs it, asserts one page and returns the document name. The original "from VB" case goes through it, so nothing it verifies today is lost.

For the script choice, the present test counts two entries, adds a script, saves, and counts two scripts in the file. It does not look at the combo box between adding and removing, and at that point it compares only the number of saved scripts, so a wrong id would pass. I compare the ids, sorted, because the order in the file is not something the present test promises. I also expect three entries in the box between adding and removing.

Reopening is the step that makes saving worthwhile, so it gets its own case. The list starts with "user-1", one control adds "user-2" and saves, and a fresh control for the same method must offer three entries: the two user scripts and the built-in one. A control opened for another method, whose saved list is empty, must offer only the built-in script. I save that empty list explicitly so the case is about keeping methods apart and not about a missing file.

The built-in scripts have a gap of the same sort. The enumerator test asks for "test-method" and finds its script by id, then checks that "other-method" is empty, but it never says that the one script is the only one offered. I add a script of the same method without the BuiltinScript attribute, which must not appear, and a marked script of "second-method" with its own module type. Then "test-method" has exactly one script, and "second-method" has its own, which is also its default and prepares its own module.

Those two classes live in the test assembly, which the script choice tests scan as well. The counts in those tests are therefore a second check: if the unmarked script were picked up, the box would show three entries at the start instead of two. I route the enumerator construction through one helper so that every test scans the same folder, and since the script tests only gain cases, every condition they assert today stays asserted.

@@ -31,6 +31,32 @@
 		public override bool IsDefault { get { return true; } }
 	}
 
+	/// <summary>Marked like TestBuiltinScript, but belongs to another method.</summary>
+	[BuiltinScript(ScriptId = "test-builtin-second")]
+	public class SecondMethodScript : BuiltInScriptBase
+	{
+		public SecondMethodScript() { AddModule("Presentation", typeof(SecondModule)); }
+		public override string MethodId { get { return "second-method"; } }
+		public override string Name { get { return "Second script"; } }
+		public override string Comment { get { return "built in, other method"; } }
+		public override bool IsDefault { get { return true; } }
+	}
+
+	/// <summary>Belongs to the method of TestBuiltinScript, but is not marked, so nobody may offer it.</summary>
+	public class UnmarkedScript : BuiltInScriptBase
+	{
+		public UnmarkedScript() { AddModule("Presentation", typeof(SecondModule)); }
+		public override string MethodId { get { return "test-method"; } }
+		public override string Name { get { return "Unmarked script"; } }
+		public override string Comment { get { return "not marked"; } }
+		public override bool IsDefault { get { return false; } }
+	}
+
+	public class SecondModule : IScript
+	{
+		public void Run(ParamArray parameters) { }
+	}
+
 	public class TestModule : IScript
 	{
 		public void Run(ParamArray parameters) { }
@@ -44,6 +70,12 @@
 		private static Form View(IPresentationTreeNode node)
 		{
 			return (Form)typeof(PresentationTreeNode).GetField("m_View", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(node);
+		}
+
+		/// <summary>The built-in scripts of the given method in this assembly.</summary>
+		private static BuiltinScriptEnumerator BuiltinScripts(string method)
+		{
+			return new BuiltinScriptEnumerator(method, Path.GetDirectoryName(typeof(TestBuiltinScript).Assembly.Location));
 		}
 
 		private static object Call(object target, string method, params object[] args)
@@ -218,14 +250,84 @@
 		[Fact]
 		public void BuiltinScriptEnumeratorFindsMarkedScriptOfItsMethod()
 		{
-			string folder = Path.GetDirectoryName(typeof(TestBuiltinScript).Assembly.Location);
-			BuiltinScriptEnumerator scripts = new BuiltinScriptEnumerator("test-method", folder);
+			BuiltinScriptEnumerator scripts = BuiltinScripts("test-method");
 			IScriptHandler handler = scripts.GetScriptById("test-builtin");
 			Assert.NotNull(handler);
 			Assert.True(handler.IsBuiltIn && handler.IsDefault);
 			Assert.Same(handler, scripts.DefaultScript);
 			Assert.IsType<TestModule>(handler.PrepareExecutableScript("", "Presentation", new ParamArray()));
-			Assert.Empty(new BuiltinScriptEnumerator("other-method", folder).AllScripts);
+			// UnmarkedScript names the same method, but only the marked script is offered.
+			Assert.Single(scripts.AllScripts);
+			Assert.Empty(BuiltinScripts("other-method").AllScripts);
+		}
+
+		[Fact]
+		public void BuiltinScriptEnumeratorKeepsMethodsApart()
+		{
+			BuiltinScriptEnumerator scripts = BuiltinScripts("second-method");
+			Assert.Single(scripts.AllScripts);
+			IScriptHandler second = scripts.GetScriptById("test-builtin-second");
+			Assert.NotNull(second);
+			Assert.Same(second, scripts.DefaultScript);
+			Assert.IsType<SecondModule>(second.PrepareExecutableScript("", "Presentation", new ParamArray()));
+		}
+
+		/// <summary>
+		/// Files of one script test: a folder for packages and compiler output, and the script list of a method
+		/// that no other test uses. They are deleted at the end of the test.
+		/// </summary>
+		private sealed class ScriptWorkspace : IDisposable
+		{
+			public readonly string Folder;
+			public readonly string MethodId;
+			public readonly string ListFile;
+
+			public ScriptWorkspace()
+			{
+				string unique = Guid.NewGuid().ToString("N");
+				// ends with a separator, like Path.GetTempPath()
+				Folder = Path.Combine(Path.GetTempPath(), "scripts-" + unique) + Path.DirectorySeparatorChar;
+				MethodId = "method-" + unique;
+				ListFile = Path.Combine(Path.Combine(TorreNia.LanveMex.common.config.ConfigManager.GetMethodSettingsFolder(), "scripts"), MethodId + ".xml");
+				Directory.CreateDirectory(Folder);
+				Directory.CreateDirectory(Path.GetDirectoryName(ListFile));
+			}
+
+			/// <summary>Saves a package with the given body of the report module.</summary>
+			public ScriptInfo SavePackage(string id, string body)
+			{
+				string file = Path.Combine(Folder, id + ".bms");
+				ScriptWithReportCode(body).Save(file);
+				return new ScriptInfo(id, file);
+			}
+
+			public void SaveList(params ScriptInfo[] scripts)
+			{
+				ScriptInfoList list = new ScriptInfoList();
+				foreach (ScriptInfo script in scripts)
+					list.Scripts.Add(script);
+				ScriptInfoList.SaveScriptList(list, ListFile);
+			}
+
+			/// <summary>Ids in the saved list, sorted.</summary>
+			public string[] SavedIds()
+			{
+				ArrayList scripts = ScriptInfoList.LoadScriptList(ListFile).Scripts;
+				string[] ids = new string[scripts.Count];
+				for (int i = 0; i < ids.Length; i++)
+					ids[i] = ((ScriptInfo)scripts[i]).id;
+				Array.Sort(ids, StringComparer.Ordinal);
+				return ids;
+			}
+
+			public void Dispose()
+			{
+				File.Delete(ListFile);
+				// A compiled script can stay loaded and lock its file; that must not hide the result of the test.
+				try { Directory.Delete(Folder, true); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
 		}
 
 		private static ParamArray ReportParams(IReport report)
@@ -233,6 +335,30 @@
 			ParamArray p = new ParamArray(ParamKind.None, "", "", null, null);
 			p.Add(new ParamArray(ParamKind.Global, Names.Objects.gReport, "", typeof(IReport), report));
 			return p;
+		}
+
+		/// <summary>Body of a report module that names the report by way of a text box.</summary>
+		private static string NameReportCode(string name)
+		{
+			return "Dim t As ITextBox = gReport.GetPage(0).AddTextBox(1, 1, 5, 1)\nt.Text = \"" + name + "\"\ngReport.Name = t.Text";
+		}
+
+		/// <summary>Runs the report module of the script over a new report and returns the name the report has then.</summary>
+		private static string ReportNameAfter(ScriptInfo info)
+		{
+			Document doc = new Document();
+			ReportWrapper report = new ReportWrapper(doc);
+			IScript script = info.PrepareExecutableScript(Names.Modules.ReportPackGUID, Names.Modules.Report, ReportParams(report));
+			Assert.NotNull(script);
+			script.Run(ReportParams(report));
+			Assert.Equal(1, report.PageCount);
+			return doc.Name;
+		}
+
+		private static Compiler ReportCompiler(string body, string folder)
+		{
+			return new Compiler(ScriptWithReportCode(body), Names.Modules.ReportPackGUID, ReportParams(new ReportWrapper(new Document())),
+				Names.Namespaces.ScriptNameSpace, folder);
 		}
 
 		private static XmlDocument ScriptWithReportCode(string body)
@@ -247,52 +373,112 @@
 		[Fact]
 		public void ScriptPackageCompilesAndRunsOverThePresentationApi()
 		{
-			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bms");
-			ScriptWithReportCode("Dim t As ITextBox = gReport.GetPage(0).AddTextBox(1, 1, 5, 1)\nt.Text = \"from VB\"\ngReport.Name = t.Text").Save(file);
-			Document doc = new Document();
-			ReportWrapper report = new ReportWrapper(doc);
-
-			IScript script = new ScriptInfo("s", file).PrepareExecutableScript(Names.Modules.ReportPackGUID, Names.Modules.Report, ReportParams(report));
-			Assert.NotNull(script);
-			script.Run(ReportParams(report));
-			Assert.Equal("from VB", doc.Name);
-			Assert.Equal(1, report.PageCount);
-
-			Compiler bad = new Compiler(ScriptWithReportCode("Dim x As = 1"), Names.Modules.ReportPackGUID, ReportParams(report),
-				Names.Namespaces.ScriptNameSpace, Path.GetTempPath());
-			Assert.False(bad.Compile());
-			ScriptError error = Array.Find(bad.Errors, e => e.Severity == ScriptError.ErrorSeverity.Error);
-			Assert.Equal("Report", error.SourceItemName);
-			Assert.Equal(3, error.Line);
+			using (ScriptWorkspace files = new ScriptWorkspace())
+				Assert.Equal("from VB", ReportNameAfter(files.SavePackage("s", NameReportCode("from VB"))));
+		}
+
+		[Fact]
+		public void ScriptsFromTheSavedListEachRunTheirOwnCode()
+		{
+			using (ScriptWorkspace files = new ScriptWorkspace())
+			{
+				files.SaveList(
+					files.SavePackage("first", NameReportCode("first report")),
+					files.SavePackage("second", NameReportCode("second report")));
+
+				ArrayList scripts = ScriptInfoList.LoadScriptList(files.ListFile).Scripts;
+				Assert.Equal(2, scripts.Count);
+				foreach (ScriptInfo info in scripts)
+					Assert.Equal(info.id + " report", ReportNameAfter(info));
+			}
+		}
+
+		// "Module Report" and "Public Sub Main()" take the first two lines, so the body starts at line 3.
+		[Theory]
+		[InlineData("Dim x As = 1", 3)]
+		[InlineData("Dim a As Integer = 1\nDim x As = 1", 4)]
+		[InlineData("Dim a As Integer = 1\n\nDim x As NoSuchType", 5)]
+		public void CompilerReportsModuleAndLineOfAnError(string body, int line)
+		{
+			using (ScriptWorkspace files = new ScriptWorkspace())
+			{
+				Compiler bad = ReportCompiler(body, files.Folder);
+				Assert.False(bad.Compile());
+				ScriptError error = Array.Find(bad.Errors, e => e.Severity == ScriptError.ErrorSeverity.Error);
+				Assert.Equal("Report", error.SourceItemName);
+				Assert.Equal(line, error.Line);
+			}
+		}
+
+		[Fact]
+		public void CompilerAcceptsTheCorrectedScript()
+		{
+			using (ScriptWorkspace files = new ScriptWorkspace())
+			{
+				Assert.False(ReportCompiler("Dim x As = 1", files.Folder).Compile());
+				Assert.True(ReportCompiler("Dim x As Integer = 1", files.Folder).Compile());
+			}
+		}
+
+		private static ScriptChoice OpenChoice(string method)
+		{
+			ScriptChoice choice = new ScriptChoice();
+			choice.Init(method, delegate(ParamArray p) { }, BuiltinScripts("test-method"));
+			return choice;
+		}
+
+		private static ComboBox ScriptCombo(ScriptChoice choice)
+		{
+			return (ComboBox)choice.Controls.Find("comboBox1", true)[0];
 		}
 
 		[Fact]
 		public void ScriptChoiceListsAddsDeletesAndSavesScripts()
 		{
-			string method = "method-" + Guid.NewGuid().ToString("N");
-			string list = Path.Combine(Path.Combine(TorreNia.LanveMex.common.config.ConfigManager.GetMethodSettingsFolder(), "scripts"), method + ".xml");
-			Directory.CreateDirectory(Path.GetDirectoryName(list));
-			ScriptInfoList saved = new ScriptInfoList();
-			saved.Scripts.Add(new ScriptInfo("user-1", "/tmp/user1.bms"));
-			ScriptInfoList.SaveScriptList(saved, list);
-
-			using (ScriptChoice choice = new ScriptChoice())
-			{
-				choice.Init(method, delegate(ParamArray p) { },
-					new BuiltinScriptEnumerator("test-method", Path.GetDirectoryName(typeof(TestModule).Assembly.Location)));
-				ComboBox combo = (ComboBox)choice.Controls.Find("comboBox1", true)[0];
-				Assert.Equal(2, combo.Items.Count);
-				Assert.Equal("test-builtin", choice.SelectedScriptId);
-
-				ScriptInfo added = new ScriptInfo("user-2", "/tmp/user2.bms");
-				Call(choice, "AddScript", added);
-				Call(choice, "SaveScriptList");
-				Assert.Equal(2, ScriptInfoList.LoadScriptList(list).Scripts.Count);
-
-				Call(choice, "RemoveScript", added);
-				ArrayList left = ScriptInfoList.LoadScriptList(list).Scripts;
-				Assert.Equal("user-1", ((ScriptInfo)Assert.Single(left)).id);
-				Assert.Equal(2, combo.Items.Count);
+			using (ScriptWorkspace files = new ScriptWorkspace())
+			{
+				files.SaveList(new ScriptInfo("user-1", "/tmp/user1.bms"));
+				using (ScriptChoice choice = OpenChoice(files.MethodId))
+				{
+					ComboBox combo = ScriptCombo(choice);
+					Assert.Equal(2, combo.Items.Count);
+					Assert.Equal("test-builtin", choice.SelectedScriptId);
+
+					ScriptInfo added = new ScriptInfo("user-2", "/tmp/user2.bms");
+					Call(choice, "AddScript", added);
+					Call(choice, "SaveScriptList");
+					Assert.Equal(3, combo.Items.Count);
+					Assert.Equal(new string[] { "user-1", "user-2" }, files.SavedIds());
+
+					Call(choice, "RemoveScript", added);
+					Assert.Equal(new string[] { "user-1" }, files.SavedIds());
+					Assert.Equal(2, combo.Items.Count);
+				}
+			}
+		}
+
+		[Fact]
+		public void ReopenedScriptChoiceOffersTheSavedScriptsOfItsMethodOnly()
+		{
+			using (ScriptWorkspace files = new ScriptWorkspace())
+			using (ScriptWorkspace other = new ScriptWorkspace())
+			{
+				files.SaveList(new ScriptInfo("user-1", "/tmp/user1.bms"));
+				other.SaveList();
+				using (ScriptChoice choice = OpenChoice(files.MethodId))
+				{
+					Call(choice, "AddScript", new ScriptInfo("user-2", "/tmp/user2.bms"));
+					Call(choice, "SaveScriptList");
+				}
+
+				// two user scripts and the built-in one
+				using (ScriptChoice reopened = OpenChoice(files.MethodId))
+					Assert.Equal(3, ScriptCombo(reopened).Items.Count);
+				Assert.Equal(new string[] { "user-1", "user-2" }, files.SavedIds());
+
+				// the built-in one alone
+				using (ScriptChoice stranger = OpenChoice(other.MethodId))
+					Assert.Equal(1, ScriptCombo(stranger).Items.Count);
 			}
 		}
 
